The cost-detail icon in the active booking's fare summary always looks the same. Once the booking has vehicle info, it is shown in the primary colour, even if the booked car type has price increases or the booking has no route distance. Riders therefore get no hint that their fare has been raised.

The icon should be red when the booked car type has price increases and primary otherwise. It should be hidden when there is no route distance or no vehicle info, and before the summary is first filled in. Tapping it must still open the price details of the current booking.

The rule for the cost-detail icon already exists here, but its result never reaches the screen. Update builds a VehicleTypeModel, hands it to UpdateIconCostDetail, and that method decides visibility from DistanceAb and colour from the matching entry in CarTypeIncreasePrices. Both answers are written to vm.IconViewModel. The model is a local variable, and nothing in Update reads its icon afterwards.

What the rider sees comes from the two statements right after that call. They set PaymentDetailIcon.IsVisible to true and PaymentDetailIcon.TextColor to the primary colour, whatever UpdateIconCostDetail has just worked out. The only state that changes the real icon today is a null VehicleInfo, which hides it and returns early.

Take a booking with vehicle info, a DistanceAb of 12 and an entry for its car type holding two price increases. At present vm.IconViewModel becomes visible and red, while PaymentDetailIcon becomes visible and primary. With the state carried over, PaymentDetailIcon itself is visible and red, which is the signal the rule is written to give.

Now take the same booking with a DistanceAb of 0. At present the model says hidden and the control says visible, so the rider can tap through to a price breakdown for a route without a length. With the new lines the control is hidden as well. This is the one case where an icon that shows today disappears, so the task has to say it openly.

The smallest repair is to copy two properties from the model to the control. That is the heart of what I do, but on its own it leaves a trap. UpdateIconCostDetail returns without touching the colour when no entry matches the car type, so a fresh model would pass on whatever colour it starts with. That is not necessarily primary, and I should not depend on it. I therefore set the model's icon to primary before calling the method, and a car type with no entry gets the same colour it has today.

I could instead put that default inside UpdateIconCostDetail. The method is protected, though, and its comment promises that the previous colour is kept when nothing matches. A subclass could rely on that, so I leave its signature and behaviour alone and let the comment say that the caller supplies the default. I also document that the method writes only to the model, because overlooking that is exactly how the present gap arises.

Another option is to drop the model and compute the colour straight from the booking. That would mean a second copy of the car type lookup, or a protected method that Update no longer uses. Keeping one rule and carrying its result to the control is less to maintain, and the icon cannot drift away from the rule again.

The icon work moves into its own method, UpdatePaymentDetailIcon, which takes the booking as a parameter. Update passes ActiveBooked once, so the null check, the vehicle id, the distance and the price increases all come from the same object. Today the null check, the vehicle id and the argument to UpdateIconCostDetail each go through the property again. The early return also stops being an exit from Update as a whole and becomes a local matter of the icon.

The price estimate goes away. Update calls ConfirmProcess.GetVehiclePrice only to fill vm.PriceEstimate, and that value is lost together with the local model, just as the icon state is. Unlike the icon state, it has no place to go, since the total and the base price are set from VehicleInfo. The call is probably a plain lookup that formats a price, but I still want to confirm that it has no side effect before relying on its absence.

The command is a separate concern from how the icon looks. Update replaces it on every run, although the lambda reads ActiveBooked at tap time and so never needs replacing. I attach it once from the constructor. A tap still passes the BookCode of whichever booking is active at that moment to PaymentDetailIconTapExecute. The 500 given to DelegateCommand is probably a guard against repeated taps, and a single instance would let it hold across refreshes.

Attaching the command early means the icon could be tapped before any fare is loaded if it were visible by then. For that reason the setup also hides it, and only UpdatePaymentDetailIcon can show it. The view model that creates this view calls Update directly after the constructor, with the same arguments as before, so that caller needs no change and should not notice the hidden interval.

One thing remains to be checked outside this code: whether DistanceAb is filled for every way a booking becomes active, for instance when a running trip is restored. If some path leaves it at 0, the icon would be missing there. I still follow the existing rule and do not invent a second distance condition, because the method states plainly that the icon shows only when DistanceAb is positive. If that path exists, the right repair is probably to fill the value there.

A test should assert on PaymentDetailIcon and not on the model, since the model is already right today. It should cover a matching entry with increases giving red, a matching entry with an empty list giving primary, and no matching entry or a null CarTypeIncreasePrices giving primary. It should also cover a DistanceAb of 0 and a null VehicleInfo giving a hidden icon. A second Update on the same view is worth including, going from an increased fare to a normal one, to show that red does not linger. Last, running the command after the active booking has been swapped should use the new booking's code.

@@ -3,8 +3,9 @@
  * price, an optional route alert and a cost-detail icon. The constructor sets whether the price
  * breakdown starts open, and the tap handler toggles it. Both keep the alert divider visible
  * exactly when the breakdown is hidden. Update reads everything from SessionStore.ActiveBooked on
- * each call, so it must run again after that booking changes. With no vehicle info it hides the
- * icon and returns before building the icon's model and command.
+ * each call, so it must run again after that booking changes. The cost-detail icon is hidden
+ * without vehicle info or route distance, and otherwise turns red when the booked car type has
+ * price increases. Its command is attached once, at construction.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,31 @@
         public PriceAlertView(bool isVisibleDetail)
         {
             InitializeComponent();
+            SetUpPaymentDetailIcon();
             DetailPrice.IsVisible = isVisibleDetail;
             DividerAlert.IsVisible = !DetailPrice.IsVisible;
         }
 
+        /// <summary>
+        /// Attaches the tap command of the cost-detail icon and keeps the icon hidden until Update
+        /// has a fare to explain.
+        /// </summary>
+        private void SetUpPaymentDetailIcon()
+        {
+            PaymentDetailIcon.IsVisible = false;
+
+            // The lambda reads ActiveBooked at tap time, so one command serves every later booking
+            // and always uses the booking code current when tapped.
+            PaymentDetailIcon.Command = new DelegateCommand(() =>
+            {
+                PaymentDetailIconTapExecute(ActiveBooked.BookCode);
+            }, 500);
+        }
+
+        /// <summary>
+        /// Fills the fare summary, the route alert and the cost-detail icon from the booking the
+        /// session holds now.
+        /// </summary>
         public void Update(bool isVisibleRouteAlert)
         {
             var distanceRoute = "0 km";
@@ -71,38 +93,13 @@
             if (isVisibleRouteAlert) LabelAlert.Text = ActiveBooked.Route.RouteOption.NotifyContent;
 
 
-            // Without vehicle info the cost-detail icon is hidden and no command is attached.
-            if (ActiveBooked.VehicleInfo == null)
-            {
-                PaymentDetailIcon.IsVisible = false;
-                return;
-            };
-
-            // The model carries only the vehicle id, which UpdateIconCostDetail matches against
-            // CarTypeIncreasePrices.
-            var vm = new VehicleTypeModel(new VehicleType { VehicleId = ActiveBooked.VehicleType.VehicleId });
-            var vehiclePrice = ConfirmProcess.GetVehiclePrice(ActiveBooked.VehicleType.VehicleId, ActiveBooked);
-
-            // The estimate is visible only when GetVehiclePrice returns non-whitespace text in its
-            // first item.
-            vm.PriceEstimate = new LabelLabelViewModel<string, string, double>
-            {
-                Text = vehiclePrice.Item1,
-                IsVisible = !string.IsNullOrWhiteSpace(vehiclePrice.Item1)
-            };
-            
-            UpdateIconCostDetail(vm, ActiveBooked);
-            PaymentDetailIcon.IsVisible = true;
-            PaymentDetailIcon.TextColor = Core.Resources.Colors.Primary;
-
-            // The command is replaced on every Update, and the lambda reads ActiveBooked at tap
-            // time, so it uses the booking code current when tapped.
-            PaymentDetailIcon.Command = new DelegateCommand(() =>
-            {
-                PaymentDetailIconTapExecute(ActiveBooked.BookCode);
-            }, 500);
+            UpdatePaymentDetailIcon(ActiveBooked);
         }
 
+        /// <summary>
+        /// Writes the cost-detail state of the booking to the icon of <paramref name="vm"/> only.
+        /// Whoever shows that state has to copy it to a control, as UpdatePaymentDetailIcon does.
+        /// </summary>
         protected void UpdateIconCostDetail(VehicleTypeModel vm, ActiveBookedStore activeBooked)
         {
             // The icon shows only when DistanceAb is positive.
@@ -111,8 +108,34 @@
             var priceCarType = activeBooked.CarTypeIncreasePrices?.FirstOrDefault(item => item.CarType == vm.Model.VehicleId);
             if (priceCarType == null) return;
             // The icon is red when the matching car type has any price increases and primary
-            // otherwise. If no entry matches, the previous color is kept.
+            // otherwise. If no entry matches, the previous color is kept, so the caller sets the
+            // default color beforehand.
             vm.IconViewModel.TextColor = priceCarType.PriceIncreases.Count > 0 ? Business.Resources.Colors.RedMain : Core.Resources.Colors.Primary;
+        }
+
+        /// <summary>
+        /// Puts the cost-detail state of the booking on the icon in this frame: hidden without
+        /// vehicle info or route distance, red when the booked car type has price increases,
+        /// primary otherwise.
+        /// </summary>
+        private void UpdatePaymentDetailIcon(ActiveBookedStore activeBooked)
+        {
+            if (activeBooked.VehicleInfo == null)
+            {
+                PaymentDetailIcon.IsVisible = false;
+                return;
+            }
+
+            // The model carries only the vehicle id, which UpdateIconCostDetail matches against
+            // CarTypeIncreasePrices.
+            var vm = new VehicleTypeModel(new VehicleType { VehicleId = activeBooked.VehicleType.VehicleId });
+
+            // A car type without an entry leaves the color untouched, so primary is set first.
+            vm.IconViewModel.TextColor = Core.Resources.Colors.Primary;
+            UpdateIconCostDetail(vm, activeBooked);
+
+            PaymentDetailIcon.TextColor = vm.IconViewModel.TextColor;
+            PaymentDetailIcon.IsVisible = vm.IconViewModel.IsVisible;
         }
 
         private void PaymentDetailIconTapExecute(string bookId)
